HasDataForInterval can keep claiming that a source covers the trigger interval after that has stopped being true. Starting a new buffering run resets the known interval but leaves the flag from the earlier run. A device that is disconnected or disabled also goes on reporting data until something next asks for an update. Anyone deciding on a capture from this flag may be misled. The flag should drop to false as soon as buffering starts or the device becomes disconnected or disabled, and stay false until the next update confirms coverage again.

HasDataForInterval is a stored answer. UpdateAvailableData works it out from IsEnabled, IsConnected and whether the device's interval spans the trigger interval, and then the value sits in its backing field. Nothing else writes to it, although all the inputs behind it can change between two updates. So the flag is right at the moment of an update and can be wrong at any time afterwards.

The clearest case is StartBufferingAsync. It sets AvailableDataInterval to null, and its comment says why: an interval from an earlier buffering run must not be reported before the next UpdateAvailableData. The same argument holds for the flag derived from that interval, but the flag is left alone. Say the device holds 0 s to 10 s and the trigger interval is 2 s to 5 s. An update sets HasDataForInterval to true. A new buffering start then gives an AvailableDataInterval of null next to a HasDataForInterval of true, and the two contradict each other. With the fix, the same start gives null and false.

The second case is the device dropping out. The comment in UpdateAvailableData promises that a disconnected device gives false however much data it has buffered, but that is enforced only while that method runs. Take the same intervals and disconnect the device after the update: IsConnected turns false, while HasDataForInterval still reads true until somebody calls UpdateAvailableData again. Disabling the device behaves the same way. If updates come at a steady pace the window is short, but nothing in this class guarantees that pace.

One option is to make HasDataForInterval a computed getter that combines the stored coverage with IsEnabled and IsConnected. That gives the right value on a read, but bound observers would still need a change notification whenever either input moves, so a subscription is needed anyway. It would also turn the flag back to true the moment a device reconnects, on the strength of coverage measured before the connection was lost. I don't trust that: the buffer may well have been reset in between.

So I keep the stored flag and only ever withdraw it early. The constructor watches the source's own IsConnected and IsEnabled, and when the two together are false it sets HasDataForInterval to false. Reconnecting or enabling again does nothing by itself; the flag stays false until the next UpdateAvailableData looks at the real interval. In the disconnect example that means true, then false at once, still false after reconnecting, and true again only when an update finds the trigger interval covered.

I watch the properties on this object rather than the device's. The streams that feed them already replace a fault with an empty sequence, so the new subscription inherits that handling and doesn't need its own. It also means the flag follows exactly the values that callers read from IsConnected and IsEnabled. The subscription has to be created after both property helpers are assigned, because the getters read through them and the observation evaluates them straight away. That first evaluation can at most write false over an initial false, so it raises nothing.

There is also a timing gap. Device state probably changes on a different thread from the one that calls UpdateAvailableData, though that still has to be checked. If the device drops after the update has read IsConnected but before it assigns the flag, the withdrawal sees false and does nothing, and then the update writes true. Without further updates, that is the very stale state I want to remove. Checking the condition once more after the assignment closes it: either the second check sees the drop, or the drop comes later and its own withdrawal clears the flag. A lock would also work, but it would mean raising property notifications while holding it, which I'd rather avoid.

In StartBufferingAsync I clear the flag before the interval, so that an observer reacting to the interval turning null does not find the flag still true. The force plate and pressure pad sources both call this base method from their own overrides, so they get the reset without any change. Its signature and its call to the base stay as they are.

Dispose has to end the new subscription too, and I do that ahead of the two helpers it listens to. For callers, the visible difference is an earlier false and its change notification, at a buffering start or when the device goes away. AvailableDataInterval is not touched on a disconnect, since it describes what the last update found, not whether the data is usable.

A test should use a small subclass with a fake device. It should bring the flag to true, then check separately that a buffering start, a disconnect and a disable each turn it false without an update. It should also check that reconnecting alone leaves it false, that a following update with a covering interval makes it true again, and that an update on a connected, enabled device still answers as it does today.

@@ -42,6 +42,11 @@
     readonly ObservableAsPropertyHelper<bool> _isConnectedProp;
     readonly ObservableAsPropertyHelper<bool> _isEnabledProp;
 
+    /// <summary>
+    /// Withdraws HasDataForInterval when the device becomes disconnected or disabled.
+    /// </summary>
+    readonly IDisposable _deviceUnavailableSubscription;
+
     protected CaptureModelSourceDataDeviceBase(string name, IDataDeviceModel device, ICurrentCaptureParametersModel currentCaptureParametersModel, IPrecisionClockFactory clockFactory) : base(name, currentCaptureParametersModel, clockFactory)
     {
         // If the device's property stream faults, the error is logged and replaced by an empty
@@ -63,6 +68,16 @@
                 return Observable.Empty<bool>();
             })
             .ToProperty(this, v => v.IsEnabled);
+
+        // Subscribed only after both helpers are assigned, because the observed getters read them.
+        // Becoming available again does not restore the flag: the device may have lost its buffer
+        // meanwhile, so only the next UpdateAvailableData can tell.
+        _deviceUnavailableSubscription = this.WhenAnyValue(
+                v => v.IsConnected,
+                v => v.IsEnabled,
+                (isConnected, isEnabled) => isConnected && isEnabled)
+            .Where(canProvideData => !canProvideData)
+            .Subscribe(_ => HasDataForInterval = false);
     }
 
     public override void Dispose()
@@ -72,6 +87,8 @@
 
         try
         {
+            // This one listens to the two helpers, so it ends before them.
+            _deviceUnavailableSubscription.Dispose();
             // The helpers end their subscriptions to the device before the base disposes the
             // heuristics and the clock.
             _isConnectedProp.Dispose();
@@ -89,8 +106,10 @@
 
     public override Task StartBufferingAsync(CancellationToken ct = default)
     {
-        // Cleared at start so an interval from an earlier buffering run is not reported before the
-        // next UpdateAvailableData.
+        // Both are cleared at start so that neither an interval from an earlier buffering run nor
+        // the answer derived from it is reported before the next UpdateAvailableData. The flag goes
+        // first, so observers of the interval never see null together with a stale true.
+        HasDataForInterval = false;
         AvailableDataInterval = null;
         return base.StartBufferingAsync(ct);
     }
@@ -108,6 +127,16 @@
         private set => this.RaiseAndSetIfChanged(ref _availableDataInterval, value);
     }
 
+    /// <summary>
+    /// Buffered data is of use only while the device is both enabled and connected.
+    /// </summary>
+    bool CanProvideData => IsEnabled && IsConnected;
+
+    /// <summary>
+    /// True when the last UpdateAvailableData found the trigger interval covered and nothing has
+    /// withdrawn that answer since. A buffering start and a disconnected or disabled device
+    /// withdraw it; it then stays false until the next UpdateAvailableData.
+    /// </summary>
     public bool HasDataForInterval
     {
         get => _hasDataForInterval;
@@ -121,7 +150,12 @@
         AvailableDataInterval = dataInterval;
         // Data counts only when the device is also enabled and connected. A disconnected device
         // gives false however much data it has buffered.
-        HasDataForInterval = IsEnabled && IsConnected && dataInterval.Spans(triggerTimeInterval);
+        HasDataForInterval = CanProvideData && dataInterval.Spans(triggerTimeInterval);
+
+        // The device may drop out between the check and the assignment above. Its withdrawal would
+        // then be overwritten, so the condition is checked once more.
+        if (!CanProvideData)
+            HasDataForInterval = false;
 
         // Without the PROFILE_TIMESTAMPS symbol, this call is removed at compile time.
         RecordProfilingData(dataInterval, triggerTimeInterval);
